ProcessEntity mixes the decision about which product groups go to CRM with the field-by-field detail of the record, so the routing rule is hard to pick out. Make the method simpler to read and the fixed entries easy to find, leaving every value sent unchanged.

Inside the check on ThisIsTheSOPProductGroup, the present code converts OpLock to a string, constructs an ERPData with the create change type, explains the two key entries and adds four values to DataList. Only then comes the step for additional fields. The routing decision and the field mapping are separate concerns, and a reader checking one has to wade through the other.

I move the construction and the four fixed entries into a private method beside the existing helper, and leave the condition where it is. Inverting the condition into an early return would flatten the block too, but the mapping would still sit in the middle of the method, and any work done after the block would probably have to be repeated for the excluded group. I also leave the additional fields step in place, because its comment ties it to routed groups and to running after the fixed entries, and both remain true.

The id and code go in as arguments, so the record carries the same strings ProcessEntity has already read, with no second read of those properties. The comment about the key entries says the string was read above, which would be false in the new method, so it now says the caller supplies it. The order of work also holds: OpLock is converted first, then id, PrimaryKey, Code and Description are added. An exception from any of these still surfaces at the same point in ProcessEntity.

Take a routed group whose ProductGroup value is 42, with code RAW and description Raw goods. Both versions add PrimaryKey as "42", Code as "RAW" and Description as "Raw goods", with id holding the raw primary key value. For the SOP group the condition is false in both, so no record is built. A test should pin those four names, their values and their order, plus the SOP case. The keys deserve particular care: stock item data sends a ProductGroupID taken from the group's primary key, which CRM probably matches against one of them.

@@ -87,6 +87,22 @@
                 throw new Exception(message, ex);
             }
         }
+
+        /// <summary>
+        /// Creates the ERPData record with the fixed entries sent for every routed product group
+        /// </summary>
+        private ERPData CreateProductGroupRecord(MideRio.Stock.ProductGroup productGroup, string productGroupId, string productGroupCode)
+        {
+            string productGroupOpLock = ConversionHelper.ByteArrayToString(productGroup.OpLock);
+            ERPData erpData = new ERPData(productGroupOpLock, ERPChangeTypeEnum.create);
+            // Two key entries are sent. "id" carries the raw primary key value, while "PrimaryKey"
+            // carries the string form of the ProductGroup property supplied by the caller.
+            erpData.DataList.Add("id", productGroup.PrimaryKey.Value);
+            erpData.DataList.Add("PrimaryKey", productGroupId);
+            erpData.DataList.Add("Code", productGroupCode);
+            erpData.DataList.Add("Description", productGroup.Description);
+            return erpData;
+        }
         #endregion
 
         #region Public methods
@@ -129,15 +145,7 @@
                 // Don't route the SOP product group
                 if (!productGroup.ThisIsTheSOPProductGroup)
                 {
-                    string productGroupOpLock = ConversionHelper.ByteArrayToString(productGroup.OpLock);
-                    erpData = new ERPData(productGroupOpLock, ERPChangeTypeEnum.create);
-                    // Two key entries are sent. "id" carries the raw primary key value, while
-                    // "PrimaryKey" carries the string form of the ProductGroup property read
-                    // above.
-                    erpData.DataList.Add("id", productGroup.PrimaryKey.Value);
-                    erpData.DataList.Add("PrimaryKey", productGroupId);
-                    erpData.DataList.Add("Code", productGroupCode);
-                    erpData.DataList.Add("Description", productGroup.Description);
+                    erpData = CreateProductGroupRecord(productGroup, productGroupId, productGroupCode);
 
                     // Runs only for routed groups. It lets the base class add its additional
                     // fields for this EntityName to the same record, after the fixed entries.
